The camera look run saves a separate full HD picture for every distance and every shoulder choice. To judge whether the camera steps back evenly, or really changes sides, a reviewer has to open them one after another and remember the previous one. A failed check is only a line in the report, which then has to be matched to a picture by hand. I want one extra picture showing all distances and all shoulders together, with failed choices standing out, and a report that says which choice is where. Existing pictures, checks and exit code stay as they are.

The run walks through `FootCameraPreference.DistanceChoices` and then `ShoulderChoices`, applies each one, lets the simulation settle, takes a shot and records a check. Each shot lands in its own PNG named after the setting, such as `distance-46`. The checks are numeric and good at catching a camera on the wrong side, but the point of a look run is also that a person looks, and what that person needs is comparison: is this step back bigger than the last one, does the head sit left here and right there.

The material for that is already in hand. `Shot` gives back the captured pixels, and both loops throw the return value away. So I need no further rendering and no rereading of PNG files: I keep what `Shot` returns and lay it out on one sheet, with distances on the first row and shoulders on the second.

Keeping the full frames until the end would be the shortest route, but a 1920 by 1080 frame in four channels is about 8.3 million bytes, and all of them would stay alive together. Shrinking each picture right after it is taken keeps only 480 by 270, about half a million bytes. I shrink by averaging blocks of 4 by 4 pixels instead of picking every fourth one, because the shots include the HUD and thin HUD lines would vanish or break up under plain skipping. Both dimensions divide by four exactly, so no edge strip is lost.

The sheet should also answer which choice failed. Today the distance condition sits inside the `RecordCheck` call, so its result is not available afterwards. I lift it into a local `ok`, exactly as the shoulder loop already does, with the same comparison and the same check name. Each small picture then carries its name and that result, and its frame is red when the check failed and dark grey when it passed. A frame leaves the picture itself untouched, which a tint over it would not.

Take a distance choice where the previous eye distance is 3.00 m and the new one is 2.90 m. The condition asks for at least 3.00 minus 0.05, so 2.90 fails. Under the present lines that gives a failed check ending in `eye-2.90m` and an ordinary picture among the others. Under the new lines the check and the picture are the same, and the matching place in the first row gets a frame of 220, 32, 32. Likewise a shoulder choice of minus 6 tenths whose measured side is 0.30 m has signs that disagree, so it fails as before and is framed red in the second row. With a side of minus 0.30 m it passes and gets the 32, 32, 32 frame.

The size follows from the choices. With a frame of 8 pixels on every side a cell is 496 by 286, so two rows are 572 high, and if the longer row holds four choices the sheet is 1984 wide. The width comes from the longer of the two rows, since nothing guarantees that both settings offer equally many options. Places left over in the shorter row stay transparent, which cannot be mistaken for a picture or for a failure.

Drawing names onto the sheet would be nicest, but it would bring font handling into a small harness. I put two lines in the report instead, one per row, listing the names from left to right. These are the same names the separate PNG files carry, so going from a red frame to the full size picture is direct. The lines are plain text and do not go through `RecordCheck`, so the count of checks and failures stays what it is. If some tool reads this report strictly line by line, that still has to be checked, though the closing summary line keeps its form.

The sheet is written after the shoulder loop and before the settings screen is opened. A failed check does not throw, so a run with failures still produces it, and that is when it is most useful. An exception while building the settings image comes too late to prevent it. An exception within one of the loops does prevent it, and then the separate pictures saved so far remain, as today. I leave the settings shot off the sheet, because it shows a panel over the game and compares with nothing in either row.

The game loop starts this run from `--ui-camera-look=` and uses its return value as the exit code, so signature and result must not move. The new members live in a partial class that other harness code shares, so I give them all a `CameraLook` name to keep clear of the general helpers there. The summary comment lists what the run writes, so it has to mention the new `overview.png` as well.

A test of the layout could use tiny cells of one solid colour. It should pin that a failed cell has a red frame and a passed one a grey frame, that the picture starts 8 pixels in from both edges, and that rows of unequal length leave transparent space at the end. For the shrinking, a block with eight values of 0 and eight of 200 must give 100. The row order relies on captured pixels running from top to bottom, which is probably so and is easily confirmed by seeing the distances in the upper row.

@@ -10,8 +10,9 @@
     /// <summary>
     /// --ui-camera-look=DIR: the camera behind the player (C) as the settings offer it: every
     /// distance and every shoulder choice, drawn with the HUD at full HD. The camera must move
-    /// back as the distance grows and to the chosen side of the head. Writes report.txt; 0 when
-    /// every check passed.
+    /// back as the distance grows and to the chosen side of the head. Writes report.txt and
+    /// overview.png, one row of small pictures per setting with a red frame around every choice
+    /// that failed its check; 0 when every check passed.
     /// </summary>
     private static int RunUiCameraLook(string outputDirectory)
     {
@@ -48,6 +49,8 @@
             Settle();
             RecordCheck(sim.FootThirdPersonFor(1), "camera/third-person-on", ref results);
 
+            var distanceRow = new List<CameraLookCell>();
+            var shoulderRow = new List<CameraLookCell>();
             float previous = -1f;
             foreach (var (tenths, label) in FootCameraPreference.DistanceChoices)
             {
@@ -55,9 +58,11 @@
                 FootCameraPreference.SetDistance(settings, sim, tenths);
                 Settle();
                 float back = Vector3.Distance(sim.Camera.Eye, sim.Player.Eye);
-                Shot($"distance-{tenths}");
+                var picture = Shot($"distance-{tenths}");
                 // Further choices stand further back (walls may shorten the camera, never lengthen it).
-                RecordCheck(back >= previous - 0.05f && back <= tenths / 10f + 0.6f, $"camera/distance-{tenths}/{label}/eye-{back:0.00}m", ref results);
+                bool ok = back >= previous - 0.05f && back <= tenths / 10f + 0.6f;
+                RecordCheck(ok, $"camera/distance-{tenths}/{label}/eye-{back:0.00}m", ref results);
+                distanceRow.Add(new CameraLookCell($"distance-{tenths}", ShrinkCameraLookShot(picture, width, height), ok));
                 previous = back;
             }
             FootCameraPreference.SetDistance(settings, sim, 46);
@@ -68,10 +73,17 @@
                 // The side of the head the camera is on, seen from the camera's own right.
                 var right = new Vector3(MathF.Cos(sim.Camera.Yaw), 0f, -MathF.Sin(sim.Camera.Yaw));
                 float side = Vector3.Dot(sim.Camera.Eye - sim.Player.Eye, right);
-                Shot($"shoulder-{tenths}");
+                var picture = Shot($"shoulder-{tenths}");
                 bool ok = tenths == 0 ? MathF.Abs(side) < 0.25f : MathF.Sign(side) == MathF.Sign(tenths);
                 RecordCheck(ok, $"camera/shoulder-{tenths}/{label}/side-{side:0.00}m", ref results);
+                shoulderRow.Add(new CameraLookCell($"shoulder-{tenths}", ShrinkCameraLookShot(picture, width, height), ok));
             }
+
+            // Both settings on one sheet, so the choices can be compared side by side.
+            var sheet = BuildCameraLookOverview(new[] { distanceRow, shoulderRow }, width / CameraLookShrink, height / CameraLookShrink, out int sheetWidth, out int sheetHeight);
+            SaveRgbaAsPng(sheet, sheetWidth, sheetHeight, Path.Combine(directory, "overview.png"));
+            results.report.AppendLine("overview row 1: " + string.Join(", ", distanceRow.Select(c => c.Name)));
+            results.report.AppendLine("overview row 2: " + string.Join(", ", shoulderRow.Select(c => c.Name)));
 
             // The camera choices in the settings screen, drawn over the game.
             sim.SettingsOpen = true;
@@ -91,4 +103,51 @@
         Console.Write(results.report);
         return results.failures == 0 ? 0 : 2;
     }
+
+    private const int CameraLookShrink = 4, CameraLookFrame = 8;
+
+    private readonly record struct CameraLookCell(string Name, byte[] Pixels, bool Passed);
+
+    /// <summary>Averages blocks of pixels, so thin HUD lines stay visible in the small picture.</summary>
+    private static byte[] ShrinkCameraLookShot(byte[] pixels, int width, int height)
+    {
+        int smallWidth = width / CameraLookShrink, smallHeight = height / CameraLookShrink;
+        var small = new byte[smallWidth * smallHeight * 4];
+        for (int i = 0; i < small.Length; i++)
+        {
+            int channel = i % 4, x = i / 4 % smallWidth * CameraLookShrink, y = i / 4 / smallWidth * CameraLookShrink;
+            int sum = 0;
+            for (int dy = 0; dy < CameraLookShrink; dy++)
+                for (int dx = 0; dx < CameraLookShrink; dx++)
+                    sum += pixels[((y + dy) * width + x + dx) * 4 + channel];
+            small[i] = (byte)(sum / (CameraLookShrink * CameraLookShrink));
+        }
+        return small;
+    }
+
+    /// <summary>One row per setting; the frame around a picture is red when its check failed, dark grey otherwise.</summary>
+    private static byte[] BuildCameraLookOverview(List<CameraLookCell>[] rows, int smallWidth, int smallHeight, out int sheetWidth, out int sheetHeight)
+    {
+        int cellWidth = smallWidth + 2 * CameraLookFrame, cellHeight = smallHeight + 2 * CameraLookFrame;
+        sheetWidth = rows.Max(cells => cells.Count) * cellWidth;
+        sheetHeight = rows.Length * cellHeight;
+        var sheet = new byte[sheetWidth * sheetHeight * 4];
+        for (int row = 0; row < rows.Length; row++)
+            for (int column = 0; column < rows[row].Count; column++)
+                for (int y = 0; y < cellHeight; y++)
+                {
+                    var cell = rows[row][column];
+                    int start = ((row * cellHeight + y) * sheetWidth + column * cellWidth) * 4;
+                    for (int x = 0; x < cellWidth; x++)
+                    {
+                        sheet[start + x * 4] = cell.Passed ? (byte)32 : (byte)220;
+                        sheet[start + x * 4 + 1] = sheet[start + x * 4 + 2] = 32;
+                        sheet[start + x * 4 + 3] = 255;
+                    }
+                    int line = y - CameraLookFrame;
+                    if (line >= 0 && line < smallHeight)
+                        Array.Copy(cell.Pixels, line * smallWidth * 4, sheet, start + CameraLookFrame * 4, smallWidth * 4);
+                }
+        return sheet;
+    }
 }
